A bomb block's level currently changes only the color of its glow. The wait between flickers, the length of each flicker and the tilt use the same ranges at every level, so a high-level block looks no more dangerous than a level 1 block except for its tint. Let designers make the glow flicker faster and tilt further as the level rises, each adjustable in the inspector and with its own ceiling so high levels stay readable. Both should be off by default, so existing blocks look as they do now, and a level without a color keeps the basic flicker.

The level enters this component in one way only. SetBlock and SetColor both read bombBlock.level and turn it into an entry of scriptable.list, and that color goes onto the three sprites. GlowCoroutine never looks at the level. It draws its wait from Random.Range(0f, 0.5f), its glow time from Random.Range(1.5f, 2f) and its rotation from Random.Range(-10f, 10f), all literals. So a level 1 block and a level 6 block move in exactly the same way, and only the tint tells them apart.

What I want is a level-driven flicker that a designer can switch on. Two quantities carry the sense of agitation here: how quickly the cycle repeats and how far the sprite swings. I give each a per-level amount, both defaulting to zero, plus a ceiling for each. With zeros the speed works out to 1 and the tilt to 10, so the ranges are the ones in use today and nothing changes until somebody moves a slider.

The speed is a divisor on time rather than a number of seconds subtracted per level. Subtracting would eventually push the glow time to zero or below, and each of the two ranges would need its own amount. Dividing both the wait and the glow time by one factor keeps their proportions, so a fast flicker is the same flicker played quicker. The three sprites also stay out of step, because each loop still draws its own random values.

The tempting shortcut is to compute the speed inside GlowCoroutine from bombBlock.level directly. I prefer not to, because the color is not live: it is picked in SetBlock and again a frame later in SetColor. If the loop read the level on its own, a block whose level had changed without a new SetBlock could flicker like one level while wearing the color of another. Picking color, speed and tilt in the same place, at the same moments, keeps them telling one story.

That leads to a shared helper. The color pick already exists twice, with the same transparent white fallback and the same bounds, and adding speed and tilt would mean writing the level math twice as well. ApplyLevel holds it once and returns whether the level has a color. SetBlock needs that answer, since today it starts the glow loops only inside the branch where the level is in range, and that condition must stay as it is.

The bounds deserve care, since they are slightly unusual. The present test is level > 0 and level < scriptable.list.Count, so the level equal to the count gets no color even though index level - 1 would exist. I write the early return as level <= 0 or level >= scriptable.list.Count, which is the exact negation. Whether the last entry is meant to be reachable is a separate question, and this work should not settle it by accident.

Take a list of eight colors, a per-level speed-up of 0.25 and an extra tilt of 3 degrees per level. Under the present lines a level 5 block takes entry 4, waits 0 to 0.5 s, glows for 1.5 to 2 s and tilts within 10 degrees. Under the new lines it takes the same entry 4, but the speed is 1 + 0.25 * 4 = 2, so it waits 0 to 0.25 s and glows for 0.75 to 1 s, and the tilt limit becomes 10 + 3 * 4 = 22 degrees. With both amounts left at zero, the same block gets a speed of 1 and a tilt of 10, which is today's behavior.

The ceilings matter because level growth is linear and the list can be long. At the same 0.25, level 9 reaches a speed of 3, and level 10 would ask for 3.25 but is held at the default limit of 3. The tilt stops at 30 degrees by default. The lower clamp at 1 and at the base tilt means a negative amount assigned from code cannot slow the loop or shrink the swing. In the inspector the sliders already rule that out.

Level 1 is the baseline, which is why the math counts level - 1. A designer who turns the setting on then sees the lowest block unchanged and the difference building above it. A level with no color resets to speed 1 and the base tilt together with transparent white, so a block that moves from a high level to one outside the list does not keep the earlier, faster pace.

Timing within a running cycle needs one check. The alpha tween and the WaitForSeconds after it both use randTime2, so dividing that variable once, before either reads it, keeps them the same length. A level change in the middle of a glow therefore leaves the current tween alone, and the new speed applies when the next wait or glow time is drawn. The tilt is read when the sprite is rotated, so it follows the latest pick at the end of the glow.

Callers need nothing new. BombBlock passes itself to SetBlock, whose signature does not move. GameSceneBuilder assigns scriptable with an empty list, where no level passes the bounds, so the helper returns false as the old condition would have failed. Components already saved in scenes or prefabs should pick up the field initializers for the settings they lack, which are the neutral values. The comments that describe fixed timings and a color-only pick have to change, because they would otherwise be wrong once a setting is raised.

A test should pin down the defaults first: with zero amounts, every level inside the list yields speed 1 and tilt 10. After that come the level 5 example above, the cap at level 10, and the two edges of the range, level 0 and the level equal to the list count, both of which must give transparent white with the base flicker. A last case should raise the level right after SetBlock in the same frame and confirm that, one frame later, color and speed both belong to the new level.

@@ -1,7 +1,8 @@
 /*
  * Draws three flickering glow sprites behind a bomb block, colored by the block's level from a
  * scriptable color list. SetBlock colors and layers the sprites and starts one glow loop per
- * sprite only once. SetColor repeats the color pick a frame later.
+ * sprite only once. SetColor repeats the level pick a frame later. Optionally the glow also
+ * flickers faster and tilts further as the level rises. By default every level flickers alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,24 @@
     public UISprite sprite2;
     public UISprite sprite3;
 
+    // Added to the flicker speed for each level above 1. A speed of 2 halves the waits and the
+    // glow times, and 0 here keeps every level at speed 1.
+    [Range(0f, 1f)]
+    public float speedUpPerLevel = 0f;
+    [Range(1f, 5f)]
+    public float maxFlickerSpeed = 3f;
+
+    // Degrees added to the tilt limit for each level above 1.
+    [Range(0f, 10f)]
+    public float extraTiltPerLevel = 0f;
+    [Range(BaseTilt, 45f)]
+    public float maxTilt = 30f;
+
+    private const float BaseTilt = 10f;
+
     private Color color = Color.white;
+    private float flickerSpeed = 1f;
+    private float tilt = BaseTilt;
     private bool isRunningCoroutine = false;
 
     void OnEnable()
@@ -38,15 +56,8 @@
     {
         this.bombBlock = bombBlock;
 
-        int level = bombBlock.level;
-        color = Color.white;
-        color.a = 0f;
-        // Only levels from 1 up to one below the list count pick a color, at index level - 1.
-        // Level 3 uses entry 2, and any other level keeps transparent white.
-        if (level > 0 && level < scriptable.list.Count)
+        if (ApplyLevel(bombBlock.level))
         {
-            color = scriptable.list[level - 1];
-
             if (!isRunningCoroutine)
             {
                 System.Func<object, IEnumerator> glow = GlowCoroutine;
@@ -75,20 +86,39 @@
     private IEnumerator SetColor(BombBlock bombBlock)
     {
         // Waiting a frame lets a level set after SetBlock, in the same frame, still reach the
-        // color.
+        // color and the flicker.
         yield return null;
 
-        int level = bombBlock.level;
-        color = Color.white;
-        color.a = 0f;
-        if (level > 0 && level < scriptable.list.Count)
-        {
-            color = scriptable.list[level - 1];
-        }
+        ApplyLevel(bombBlock.level);
 
         sprite1.color = color;
         sprite2.color = color;
         sprite3.color = color;
+	}
+
+	// Picks the color, flicker speed and tilt limit for a level. Returns false, with transparent
+	// white and the base flicker, for a level that has no color.
+	private bool ApplyLevel(int level)
+	{
+		color = Color.white;
+		color.a = 0f;
+		flickerSpeed = 1f;
+		tilt = BaseTilt;
+
+		// Only levels from 1 up to one below the list count pick a color, at index level - 1.
+		// Level 3 uses entry 2, and any other level keeps transparent white.
+		if (level <= 0 || level >= scriptable.list.Count)
+		{
+			return false;
+		}
+
+		color = scriptable.list[level - 1];
+
+		// Level 1 is the baseline, so only the levels above it add to the flicker.
+		int levelsAboveFirst = level - 1;
+		flickerSpeed = Mathf.Clamp(1f + speedUpPerLevel * levelsAboveFirst, 1f, maxFlickerSpeed);
+		tilt = Mathf.Clamp(BaseTilt + extraTiltPerLevel * levelsAboveFirst, BaseTilt, maxTilt);
+		return true;
 	}
 
 	private IEnumerator GlowCoroutine(object obj)
@@ -102,13 +132,16 @@
 
 		while (true)
 		{
-			// Each sprite waits 0 to 0.5 s and tweens its alpha from 0 to 1 with the bounce method
-			// over 1.5 to 2 s. It then mirrors horizontally and tilts by up to 10 degrees, so the
-			// three sprites flicker out of step.
-			randTime = Random.Range(0f, 0.5f);
+			// At speed 1 each sprite waits 0 to 0.5 s and tweens its alpha from 0 to 1 with the
+			// bounce method over 1.5 to 2 s. A higher flicker speed shortens both. It then mirrors
+			// horizontally and tilts by up to the level's tilt limit, so the three sprites flicker
+			// out of step.
+			randTime = Random.Range(0f, 0.5f) / flickerSpeed;
 			yield return new WaitForSeconds(randTime);
 
-			randTime2 = Random.Range(1.5f, 2f);
+			// The tween and the wait after it share this time, so a level change in between only
+			// affects the next glow.
+			randTime2 = Random.Range(1.5f, 2f) / flickerSpeed;
 			StartCoroutine(alphaFunc.Method.Name, TransformData<float>.Init(0f, 1f, randTime2, sprite.gameObject, TransformMethod.Bounce));
 
 			yield return new WaitForSeconds(randTime2);
@@ -117,7 +150,7 @@
 			scale.x = -scale.x;
 
 			sprite.transform.localScale = scale;
-			sprite.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-10f, 10f)));
+			sprite.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-tilt, tilt)));
 		}
 	}
 }
